The player has no way to pause playback as a whole. The only option today is StopAll, which stops every handle and disposes the open file readers, so nothing can continue from where it was. We need pause and resume for the whole output, for example while the game itself is paused. Every playing track should hold its place and carry on from it. The paused state must survive a device rebuild, both when the output config changes and after an error stop, so a paused player never starts sounding on its own.

The player owns one mixer, `_sampleProvider`, and a single `IWavePlayer` that pulls from it. Handles are mixer inputs. The only control the class offers over running audio is `StopAll`, which calls `Stop(TimeSpan.Zero)` on every tracked handle and disposes every `AutoDisposeFileReader`. That ends playback for good. The readers are gone, and the next `Update` prunes the handles. There is no way to suspend the output and continue from the same spot, even though the device interface offers exactly that through `Pause()` and `Play()`.

Pausing at the device level is the natural fit here. All audio goes through one device that reads one mixer. If the device stops pulling samples, every handle, reader, resampler and `Take` wrapper stops advancing together, with nothing to track per handle. The other option the code suggests is to walk `_tracked` and silence or stop each handle. That would need a pause concept inside `NAudioHandle`, whose code I am not changing. It would also keep the device rendering silence, because the mixer runs with `ReadFully = true`. Pausing the device avoids both problems.

The hard part is that the device is not fixed. `InitializeOutputDevice` builds a new one whenever `Config` is set and whenever `OnPlayBackStopped` sees a stop that carries an exception. At present it always calls `outputDevice.Play()` before storing the device. If someone paused, then changed the output config, or the device failed and was rebuilt, the new device would start playing while the caller still believes it is paused. So the paused state has to belong to the player, not to whichever device happens to exist, and every new device has to be brought into that state.

I store the state as a plain `bool _paused` under `_lock`. That matches how the header describes the class: `_lock` guards the lists and the Musics and Config values, and only the device reference and the volume use `Interlocked`. A read-only `IsPaused` property exposes it with the same lock-and-return shape as `Musics` and `Config`. `Pause()` and `Resume()` set or clear the flag under the lock, then release the lock before touching the device. I don't want to call into the audio stack while holding `_lock`, because `Play`, `Update` and `StopAll` all take that lock.

To bring a device into line with the flag, I add one small helper, `ApplyPauseState`. When paused, it calls `Pause()` only if the device is `PlaybackState.Playing`. When not paused, it calls `Play()` only if the device is not already `Playing`. Both branches check the current state, so the helper is idempotent: two `Pause()` calls in a row, or a `Resume()` on a running player, do nothing to the device. `Play()` from `Paused` resumes in place, and `Play()` from `Stopped` starts a freshly initialised device, so one method covers both resuming and first start.

In `InitializeOutputDevice`, the unconditional `outputDevice.Play()` becomes a call to `ApplyPauseState(outputDevice)` in the same place, before the device is stored. When the player is not paused, this is the same start as today. A device that fails to start still throws before `Interlocked.Exchange` stores it, so the `Config` setter's promise that a config whose device fails to start is not kept still holds. When the player is paused, the device is initialised and stays `Stopped`, and it is still stored as the current device, ready for a later `Resume()`.

There is a window between that first check and the exchange. `Pause()` or `Resume()` on another thread may change the flag and then act on the old `_outputDevice`, which at that moment is null or about to be replaced. To close it, I apply the state a second time after the exchange and after the swapped-out device is disposed. The two orderings guarantee a match. `Pause()` and `Resume()` write the flag before they read `_outputDevice` with `Volatile.Read`. `InitializeOutputDevice` stores the device with a full-fence `Interlocked.Exchange` before it reads the flag. So either the control method sees the new device and adjusts it, or the initialiser sees the new flag and adjusts its own device. Either way the stored device ends in the requested state.

That second call runs after the store, so it can throw with the device already referenced by `_outputDevice`. The existing `catch` disposes `outputDevice` and rethrows but leaves the field alone, which would leave a disposed device as the current one. I add `Interlocked.CompareExchange(ref _outputDevice, null, outputDevice)` before the dispose. It clears the field only if it still holds this device, so a device stored by a concurrent call is not touched. This also covers a failure in `DisposeOutputDevice(ref disposing)` after the exchange, which today leaves the same dangling reference. A caller might notice one difference: after such a failure `_outputDevice` is null rather than a disposed object. That matches what the existing comment already says should happen when creating or starting fails.

`OnPlayBackStopped` needs no change of its own. It calls `InitializeOutputDevice(Config)`, which now respects the flag, so a device rebuilt after an error while paused comes back held. `DisposeOutputDevice` also stays as it is. It unsubscribes before `Stop()`, so stopping raises nothing there. `Pause()` on WASAPI output does not raise `PlaybackStopped` with an exception anyway, so a pause cannot trigger a rebuild.

For a concrete case, take a Windows player built with the default config. The constructor calls `InitializeOutputDevice` while `_paused` is false, so the device ends up `Playing` exactly as now. Calling `Pause()` makes `IsPaused` true and moves the device to `Paused`. The mixer is no longer read, so a track 10 seconds in stays at 10 seconds. Suppose `Config` is now set to another device. Today the new device would call `Play()` and the track would be audible again, continuing from 10 seconds. With the change, the new device stays `Stopped` and silent, and `IsPaused` is still true. `Resume()` clears the flag and calls `Play()`, and the track continues from the same sample on the new device.

On a non-Windows host, the constructor creates no device, so `_outputDevice` is null. `Pause()` there just records the flag, because `Volatile.Read` yields null and the helper is skipped. When a `Config` is assigned later, the device is built already held. Nothing sounds until `Resume()`, which matches what the caller asked for.

Calls to `Play` on the player while paused still create handles and add them to the mixer as before. They stay silent until resume, because no samples are pulled. `StopAll` during a pause still stops and disposes everything. `Update` and its pruning are untouched. `NAudioHandle` probably advances fades from the samples it is asked for rather than from wall time, in which case fades freeze along with the audio. That still has to be checked against the handle. One window remains: a device being swapped out concurrently could receive a `Pause()` or `Play()` just as it is disposed. The rebuild path reapplies the state to the stored device, so the final state is right either way.

Beyond the code itself, the header comment has to mention pausing and list the pause flag among the values `_lock` guards, and the new field gets a short summary. The existing callers keep compiling. The controller reads and sets `Musics`, `VolumeModifier` and `Config`, reads `WaveFormat`, subscribes to `SamplesRead` and calls `Dispose`, and none of those members change signature or behaviour while the player is unpaused.

Tests should fix the following behaviour. A fresh player reports `IsPaused` false. After `Pause()` a device given as a stub through `OutputDeviceConfig` is in `Paused`, and after `Resume()` it is `Playing`. Repeated `Pause()` or `Resume()` calls reach the device at most once. Setting `Config` while paused yields a stored device that is initialised but never played. A stub that throws from `Play()` while the player is unpaused leaves `Config` unchanged and the device reference cleared.

@@ -3,8 +3,10 @@
  * Id to a file path through Musics and wraps the file in a reader. It then matches the reader's
  * sample rate and channel count to the mixer, caps it at a maximum length, and adds it as a
  * handle. Update prunes handles and readers that have finished. The output device is built from
- * Config and rebuilt when playback stops with an error. _lock guards the lists and the Musics and
- * Config values, while the device reference and the volume value are swapped with Interlocked.
+ * Config and rebuilt when playback stops with an error. Pause and Resume hold or restart the
+ * output device without touching the handles, and a rebuilt device keeps the paused state. _lock
+ * guards the lists, the pause flag and the Musics and Config values, while the device reference
+ * and the volume value are swapped with Interlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private float _volumeModifier = 1f;
         private OutputDeviceConfig _config = new WasapiConfig();
         private IWavePlayer? _outputDevice;
+        /// <summary>
+        /// Set by Pause and cleared by Resume; every device built from Config is brought into
+        /// this state.
+        /// </summary>
+        private bool _paused;
 
         public event EventHandler<string>? MissingMusicId;
 
@@ -65,6 +72,17 @@
             // acts as an atomic read.
             get => Interlocked.CompareExchange(ref _volumeModifier, 0f, 0f);
             set => Interlocked.Exchange(ref _volumeModifier, value);
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _paused;
+                }
+            }
         }
 
         public OutputDeviceConfig Config
@@ -144,6 +162,32 @@
             });
         }
 
+        /// <summary>
+        /// Holds the output device so the mixer is no longer read; every input keeps its position
+        /// until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                _paused = true;
+            }
+            // The flag is stored before the device is read, so a device stored concurrently by
+            // InitializeOutputDevice is either paused here or sees the flag there.
+            if (Volatile.Read(ref _outputDevice) is { } device)
+                ApplyPauseState(device);
+        }
+
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                _paused = false;
+            }
+            if (Volatile.Read(ref _outputDevice) is { } device)
+                ApplyPauseState(device);
+        }
+
         void IMusicPlayer.Update(in TimeSpan deltaTime) => Update(deltaTime);
 
         private NAudioHandle InternalPlay(string musicId, TimeSpan trackOffset,
@@ -193,16 +237,24 @@
             {
                 outputDevice.Init(_sampleProvider);
                 outputDevice.PlaybackStopped += OnPlayBackStopped;
-                outputDevice.Play();
+                // Starts the device unless playback is paused, so a start failure still throws
+                // before the device is stored.
+                ApplyPauseState(outputDevice);
 
                 // The device swapped out is normally null after the dispose above; one stored in
                 // between by another call is disposed here as well.
                 var disposing = Interlocked.Exchange(ref _outputDevice, outputDevice);
 
                 DisposeOutputDevice(ref disposing);
+
+                // Pause or Resume may have run between the check above and the store; applying
+                // the state again leaves the stored device matching the flag.
+                ApplyPauseState(outputDevice);
             }
             catch
             {
+                // A failure after the store must not leave the disposed device referenced.
+                Interlocked.CompareExchange(ref _outputDevice, null, outputDevice);
                 outputDevice.Dispose();
                 throw;
             }
@@ -221,6 +273,20 @@
             }
         }
 
+        private void ApplyPauseState(IWavePlayer device)
+        {
+            // Both branches check the current state, so repeated calls leave the device as is.
+            if (IsPaused)
+            {
+                if (device.PlaybackState == PlaybackState.Playing)
+                    device.Pause();
+            }
+            else if (device.PlaybackState != PlaybackState.Playing)
+            {
+                device.Play();
+            }
+        }
+
         private void OnPlayBackStopped(object? sender, StoppedEventArgs e)
         {
             // A normal stop carries no exception and is ignored; only a failed stop rebuilds the
